The PIN dialog only reports errors after a save click, with one generic message box for all six boxes. With an admin PIN, a time-admin PIN, a PUK and three repeat boxes, all masked, the user cannot tell which entry is too short, holds a letter or does not match its repeat, and must retype everything blindly. The dialog should show, while typing and again on save, which fields are wrong, and after a failed save it should put the cursor into the first wrong box. The messages, the order of the checks and the saving itself must stay as they are.

The save handler runs three checks in a fixed order. The first is the length of the three first-entry boxes (5, 5 and 6 characters, via TextLength). The second is the two anchored patterns ^\d{5}$ and ^\d{6}$. The third is a comparison of each entry with its repeat using the Ci comparison. Each failing check shows one resource message, WRONG_LENGTH, INVALID_CHARACTERS or WH_INVALID, and returns. Nothing else happens. Focus stays on the save button and no box is marked.

Each check covers all three PINs at once, so the message never says which one failed. All six boxes use UseSystemPasswordChar, so the user cannot look at them to find the mistake either. Take an admin PIN of 12345, a time-admin PIN of 1234 and a PUK of 123456, with every repeat typed the same as its entry. Today that gives a WRONG_LENGTH box and nothing more. The user has to guess which of three masked values is short. A mismatch in the repeats is worse: WH_INVALID says only that some repeat is wrong, and there are three.

The form already has labels next to the boxes that fit this job. label1, label2 and label3 carry the rule text "(genau 5 Zahlen)" or "(genau 6 Zahlen)", and lblWh1 to lblWh3 say "Wiederholung:". Colouring these labels marks the wrong field without any new controls. The designer code stays untouched, which matters because it says it must not be edited by hand. For the colour I reuse the dark red of lblHinweis, 192/0/0, so the dialog keeps one error colour.

To stop the per-field logic being written out three times, I group each PIN into a small private nested type. It holds the entry box, the repeat box, the required length, the hint label, the repeat label and the labels' original colours. It exposes three answers: whether the length is right, whether the characters are right, and whether the repeat matches. The pattern is built from the length as ^\d{n}$, which gives exactly the two patterns used today. The repeat test keeps string.Equals with Ci. The doc comment on Ci explains why ignoring case is harmless for these values, but that comment no longer holds everywhere, since the live feedback compares entries that need not be digits yet. The constructor builds the three groups in dialog order right after InitializeComponent and the existing setup, so every control exists by then.

The save handler then walks the three groups once per check with Array.Find. The length check runs over all three fields before the character check starts, and the character check runs over all three before the repeat check. So the message a given input produces does not change. A short PUK combined with a letter in the admin PIN still yields WRONG_LENGTH, as it does now. The difference is that the first failing group in dialog order also names a box to focus. For the length and character checks that is the entry box. For the repeat check it is the repeat box, since that is the one to retype once the entry is known to be valid.

I considered a different approach: run all checks per field and report the first field's first problem. That would change which message a mixed input produces, and the task asks to keep the order of the checks. Keeping check-major order with Array.Find is the smallest change that adds a target to focus without altering the message.

After the message box, a small helper puts the focus into the chosen box and selects its text, so the next keystrokes replace the masked content. The helper takes the message text and calls MessageBox.Show with the same owner, caption, buttons and icon as today. The three early returns still leave DialogResult at Cancel, which the constructor sets. Nothing after the repeat check moves. The plain values are still encrypted one by one, and OK is still set only after the store call reports success.

The live feedback comes from one update routine. Every TextChanged of an entry or repeat box calls it, and the save handler calls it for all three fields before the checks. It takes a flag saying whether empty boxes count. While typing they do not. Otherwise a fresh dialog would open with every hint red, and each repeat label would turn red the moment the user typed the first character of an entry. On save they do count. An empty admin PIN then turns label1 red along with the WRONG_LENGTH message, and an empty repeat next to a filled entry turns its "Wiederholung:" label red.

The repeat label needs some care while typing. A repeat that is still being typed is a prefix of the entry and not yet equal to it. Marking it red on every keystroke would be noise. So while typing, the label turns red only in two cases: the repeat is as long as or longer than the entry and still differs, or the repeat has stopped being a prefix of the entry. On save, any mismatch is red. Both empty counts as a match, since Equals of two empty strings is true. The empty entry is then reported by its hint label, which is red for the length.

Resetting restores each label's colour as it was read at construction, not a hard-coded black. label1 to label3 and the repeat labels never set ForeColor in the designer. They pick up whatever the base form gives them, and reading ForeColor after InitializeComponent returns that value. Writing it back makes the colour explicit but visually the same.

Some things deliberately stay as they are. The boxes get no MaxLength and no key filter. Either would change what the length check sees, for example by silently truncating pasted text. The task asks only for better feedback, not for different acceptance rules. The locals regexPinQuality, regexPukQuality and the three repeat locals go away, because the groups now answer those questions. The three entry locals stay for the encryption call. The comments around the checks are rewritten to describe the new walk. The note about "1234" failing on length and "12a45" failing on characters stays true and is kept. The top-of-file description gets a sentence about the marking and the focus.

Two cases show the new behaviour. Take the earlier input: admin 12345, time-admin 1234, PUK 123456, repeats equal. While typing, label2 turns red as soon as the first character is in and stays red. On save, WRONG_LENGTH appears as before, then tbTimeAdminPin gets the focus with its four characters selected. Now take all entries valid, with the PUK repeat typed as 123465. While typing, lblWh3 turns red at the fifth character "6", because 12346 is no longer a prefix of 123456. On save, the length and character checks pass and WH_INVALID appears as before. tbPukWh then gets the focus with its text selected, and the other two repeat labels stay in their normal colour.

A test should pin down a few things. The same three messages must appear for the same inputs in the same order, including mixed failures where a later field fails an earlier check. After each failure, ActiveControl must be the expected box. DialogResult must stay Cancel on every early return. The hint and repeat labels must change to the error colour and back as the text changes, and must stay neutral for empty boxes until a save is attempted. Existing callers construct the dialog with the IP and device name, with or without a caption, and only look at the result, so they need no change.

@@ -4,6 +4,9 @@
  * fixed order: length, digits only, then match with the repeat field. Only then is each value
  * passed separately through HashHelper.EncryptPin and handed to the config manager with the IP and
  * device name. DialogResult stays Cancel unless that store call reports success.
+ * While the user types, and again on a save click, the hint and "Wiederholung" labels next to a
+ * wrong field turn red; after a failed save the first wrong box gets the focus with its text
+ * selected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +28,15 @@
     /// case changes nothing.
     /// </summary>
     private const StringComparison Ci = StringComparison.CurrentCultureIgnoreCase;
+    /// <summary>
+    /// Colour for labels next to a wrong entry; the same dark red as the notice in the dialog.
+    /// </summary>
+    private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.FromArgb(192, 0, 0);
+    /// <summary>
+    /// The three PINs in the order of the dialog. Each check walks them in this order, so the
+    /// first wrong one is the one that receives the focus.
+    /// </summary>
+    private readonly PinField[] _fields;
 
     public PinInputDialog(string tseIp, string deviceName, string captionText = "")
     {
@@ -39,6 +51,20 @@
         // Each dialog builds its own config manager with its own named logger; nothing is shared
         // between instances.
         _tseConfigManager = new ConfigManager(new NlogBasedLogger("PinInputDialogLogger"));
+
+        _fields = new[]
+        {
+            new PinField(tbAdminPin, tbAdminPinWh, 5, label1, lblWh1),
+            new PinField(tbTimeAdminPin, tbTimeAdminPinWh, 5, label2, lblWh2),
+            new PinField(tbPuk, tbPukWh, 6, label3, lblWh3)
+        };
+        // Live feedback while typing; empty boxes stay neutral until a save is attempted.
+        foreach (var field in _fields)
+        {
+            var current = field;
+            field.Entry.TextChanged += (s, args) => UpdateFeedback(current, false);
+            field.Repeat.TextChanged += (s, args) => UpdateFeedback(current, false);
+        }
     }
 
     private void PinInputDialog_Load(object sender, EventArgs e)
@@ -47,39 +73,39 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
-        // Anchored patterns: exactly five digits for both PINs and exactly six for the PUK.
-        var regexPinQuality = new Regex(@"^\d{5}$");
-        var regexPukQuality = new Regex(@"^\d{6}$");
         var adminPin = tbAdminPin.Text;
         var timeAdminPin = tbTimeAdminPin.Text;
         var puk = tbPuk.Text;
-        var adminPinWh = tbAdminPinWh.Text;
-        var timeAdminPinWh = tbTimeAdminPinWh.Text;
-        var pukWh = tbPukWh.Text;
-
-        // Only the first-entry boxes are checked here, so "1234" fails on length, while "12a45"
-        // passes and fails at the regex step below. The repeat boxes are checked only through the
-        // equality test further down.
-        if (tbAdminPin.TextLength != 5 || tbTimeAdminPin.TextLength != 5 || tbPuk.TextLength != 6)
-        {
-            MessageBox.Show(this, Properties.Resources.WRONG_LENGTH, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        // Mark every wrong field at once, empty ones included, so the user sees all problems and
+        // not only the one the message box speaks of.
+        foreach (var field in _fields) UpdateFeedback(field, true);
+
+        // Each check runs over all three fields before the next check starts, so the message is
+        // the same as when the fields are tested together; the first field that fails gets the
+        // focus. Only the first-entry boxes are checked for length and characters, so "1234"
+        // fails on length, while "12a45" passes and fails on the characters. The repeat boxes
+        // are checked only through the equality test further down.
+        var wrongLength = Array.Find(_fields, f => !f.HasValidLength);
+        if (wrongLength != null)
+        {
+            ShowInputError(Properties.Resources.WRONG_LENGTH, wrongLength.Entry);
             return;
         }
 
-        if (!regexPinQuality.IsMatch(adminPin) || !regexPinQuality.IsMatch(timeAdminPin) ||
-            !regexPukQuality.IsMatch(puk))
-        {
-            MessageBox.Show(this, Properties.Resources.INVALID_CHARACTERS, Text, MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+        var wrongCharacters = Array.Find(_fields, f => !f.HasValidCharacters);
+        if (wrongCharacters != null)
+        {
+            ShowInputError(Properties.Resources.INVALID_CHARACTERS, wrongCharacters.Entry);
             return;
         }
 
         // The first entries are known to be valid here, so any repeat that differs in content or
-        // length fails.
-        if (!(string.Equals(adminPin, adminPinWh, Ci) && string.Equals(timeAdminPin, timeAdminPinWh, Ci) &&
-              string.Equals(puk, pukWh, Ci)))
-        {
-            MessageBox.Show(this, Properties.Resources.WH_INVALID, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // length fails; its repeat box is the one to retype.
+        var wrongRepeat = Array.Find(_fields, f => !f.RepeatMatches);
+        if (wrongRepeat != null)
+        {
+            ShowInputError(Properties.Resources.WH_INVALID, wrongRepeat.Repeat);
             return;
         }
 
@@ -113,6 +139,39 @@
     }
 
     /// <summary>
+    /// Shows the error message as before and then puts the cursor into the box to correct, with
+    /// its masked content selected so that typing replaces it.
+    /// </summary>
+    private void ShowInputError(string message, TextBox field)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        field.Focus();
+        field.SelectAll();
+    }
+
+    /// <summary>
+    /// Colours the hint label of a PIN red while its entry breaks the rule, and its repeat label
+    /// red while the repeat does not match. While typing, empty boxes and a repeat that is still
+    /// a beginning of the entry stay neutral; with <paramref name="includeEmpty"/> every failure
+    /// counts.
+    /// </summary>
+    private static void UpdateFeedback(PinField field, bool includeEmpty)
+    {
+        var entry = field.Entry.Text;
+        var repeat = field.Repeat.Text;
+
+        var entryWrong = (includeEmpty || entry.Length > 0) &&
+                         !(field.HasValidLength && field.HasValidCharacters);
+        field.Hint.ForeColor = entryWrong ? ErrorColor : field.HintColor;
+
+        var repeatWrong = !field.RepeatMatches &&
+                          (includeEmpty ||
+                           (repeat.Length > 0 &&
+                            (repeat.Length >= entry.Length || !entry.StartsWith(repeat, Ci))));
+        field.RepeatLabel.ForeColor = repeatWrong ? ErrorColor : field.RepeatLabelColor;
+    }
+
+    /// <summary>
     /// Verwendete Ressourcen bereinigen.
     /// </summary>
     /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
@@ -121,6 +180,39 @@
         if (disposing && (components != null)) components.Dispose();
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One PIN of the dialog: the first entry, its repeat, the required number of digits and the
+    /// two labels that show whether entry and repeat are right.
+    /// </summary>
+    private sealed class PinField
+    {
+        public PinField(TextBox entry, TextBox repeat, int length, Label hint, Label repeatLabel)
+        {
+            Entry = entry;
+            Repeat = repeat;
+            Length = length;
+            // Anchored pattern: exactly the required number of digits and nothing else.
+            Pattern = new Regex(@"^\d{" + length + "}$");
+            Hint = hint;
+            RepeatLabel = repeatLabel;
+            HintColor = hint.ForeColor;
+            RepeatLabelColor = repeatLabel.ForeColor;
+        }
+
+        public TextBox Entry { get; }
+        public TextBox Repeat { get; }
+        public int Length { get; }
+        public Regex Pattern { get; }
+        public Label Hint { get; }
+        public Label RepeatLabel { get; }
+        public System.Drawing.Color HintColor { get; }
+        public System.Drawing.Color RepeatLabelColor { get; }
+
+        public bool HasValidLength => Entry.TextLength == Length;
+        public bool HasValidCharacters => Pattern.IsMatch(Entry.Text);
+        public bool RepeatMatches => string.Equals(Entry.Text, Repeat.Text, Ci);
     }
 
     #region Vom Windows Form-Designer generierter Code
